Direct data that arrives before anyone has registered for its type is thrown away without a trace, and a registered handler can never be taken off again. A consumer that starts late therefore misses data, and one that goes away blocks any successor. Early data should wait, newest sixteen items per type, and reach the handler in arrival order while it registers, on the registering thread. Record it when older items are discarded. A consumer must be able to withdraw its handler, after which data waits again. A slow handler must not hold up registration or other types. Registering twice still fails as today.

ReturnDirectData takes a lock on directDataHandlers, looks the type up and calls the action if there is one. If TryGetValue returns false, nothing happens at all: the item is gone, and the only trace is the general line saying that the method was called with that type. Whether a consumer gets its data therefore depends on whether it registered before the service happened to send.

The other half of the problem is in RegisterDirectDataHandler. It throws if the type already has an entry, and the comment there says outright that there is no way to remove one. So a consumer with a shorter life than this object leaves its action in place for good, and its replacement meets an InvalidOperationException. Both halves concern the same thing, the time when a consumer is attached, so I want to solve them together.

Take three items A, B and C of one type that arrive before registration. Under the present lines each lookup fails and the handler, once registered, sees none of them. With the new behaviour all three wait, and RegisterDirectDataHandler hands over A, B and C in that order before it returns. An item D that comes later is delivered straight from the callback, as now.

The simplest idea is a second dictionary of waiting items next to the present one, with the replay done inside the existing lock. I reject that because the handler already runs while the lock is held, and replay would make it worse. If a worker thread registers and its handler has to reach the callback thread, while that thread is waiting for the lock in ReturnDirectData, both stand still. Today the handler only ever runs on the callback thread, so replay is what would bring that danger in.

So I give each type a small channel that holds its handler, its queue of waiting items and a flag saying that somebody is handing items over. The lock protects only those three fields and the dictionary, and is never held while a handler runs. This also means a slow handler for one type no longer blocks a thread that wants to register for another.

Order has to survive this. If ReturnDirectData called the handler directly whenever one is present, a fresh item could overtake older ones still being replayed on the registering thread. I avoid that by sending every item through the queue, even when a handler is there. The thread that finds the flag clear sets it and empties the queue; any other thread only adds its item and leaves. The flag is cleared under the same lock in which the queue is seen to be empty, so no item can slip in between and be stranded.

The consequence is that the thread may differ. In the ordinary case, with a handler present and nothing waiting, the callback thread still runs the handler before ReturnDirectData returns. Items that waited run on the thread that registers, and an item that arrives during that replay is picked up there too. The class comment says that everything here runs on the captured context, so it needs a sentence about this exception. A consumer with thread-bound state should register from the thread it wants; whether each existing consumer does so still has to be checked.

I considered posting the replay to the captured synchronization context instead. That would keep one thread for everything, but this class does not hold the context itself; it only asks for it through the CallbackBehavior attribute. Registration would also return before the waiting data had been seen, which is harder to reason about. Handing over during registration is plainer and easy to state in the method's comment.

Waiting data needs a bound, because a type that nobody ever registers for would otherwise grow without end. I settle on sixteen items per type and let the oldest go first, since recent data is probably of more use than old. With seventeen early items, the first is dropped when the seventeenth arrives, and a later handler receives the second to the seventeenth. Each drop is traced as a warning with the type. The limit applies only while no handler is registered; with one present the queue is being worked off, and discarding then would lose data that somebody is about to receive.

Failures in a handler keep their present treatment. Today an exception is caught in ReturnDirectData and traced as "ReturnDirectData failed with {0}". I catch around each single call in the delivery loop and write the same text, so one bad item does not prevent the next from being delivered. It also means that a handler that throws on waiting data does not make RegisterDirectDataHandler throw; the caller would otherwise be unable to tell whether the registration took effect.

Removal takes both the type and the handler, and returns whether it did anything. Asking for the handler stops a late clean-up by an old consumer from detaching its successor. With handler X registered, withdrawing X gives true and a second attempt gives false, while withdrawing Y leaves X alone. Since no lock is held during a call, a handler that is already running on another thread may finish after its removal, and the comment has to say that. What the next consumer finds is whatever arrived in between.

Re-entrance works out as well. A handler may withdraw itself and register a replacement from inside its own call: the nested registration sees the flag set and returns, and the outer loop reads the handler afresh for the next item, so the replacement gets the rest. If it only withdraws itself, the loop stops and the remaining items stay queued. Registering for a different type from within a handler uses another channel and is not affected.

For existing callers RegisterDirectDataHandler keeps its signature and its void result, and a second registration without a removal throws the same exception with the same message, spelling included. What they will notice is that early items now arrive during the call, which is the wanted difference. The service contract is not involved, so callbackVersion stays at 4.

A test should send a few items, register, and check the order and that all came before the call returned. It should send seventeen and expect the last sixteen. It should let a handler throw on the first of two waiting items and still expect the second, check that registering twice throws, and check that after a removal new data waits for the next handler. One more is worth having for the lock: while a handler for one type is held up on one thread, registering for another type on a second thread must complete.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Calls are delivered one at a time on the captured synchronization context, so each handler
-	/// here runs on that thread and must not block for long.
+	/// here runs on that thread and must not block for long. Actions passed to
+	/// RegisterDirectDataHandler are the exception: data that was waiting for them is handed over
+	/// on the thread that registers.
 	/// </summary>
 	[CallbackBehavior(UseSynchronizationContext = true, ConcurrencyMode = ConcurrencyMode.Single)]
 	public class AssignerServiceCallbackHandler : KeepAliveService, IAssignerServiceCallback
@@ -27,10 +29,15 @@
 			/// contract this client implements.
 			/// </summary>
 			private const int callbackVersion = 4;
+
+			/// <summary>
+			/// How many items of one direct data type are kept while no handler is registered for it.
+			/// </summary>
+			private const int maxPendingDirectData = 16;
 			private readonly IAssignerLibSpecific assignerSpecific;
 
 			private readonly AssignerLib.AssignerClient client;
-		    private readonly Dictionary<DirectDataType, Action<DirectDataEventArgs>> directDataHandlers = new Dictionary<DirectDataType, Action<DirectDataEventArgs>>();
+		    private readonly Dictionary<DirectDataType, DirectDataChannel> directDataChannels = new Dictionary<DirectDataType, DirectDataChannel>();
 
 			public AssignerServiceCallbackHandler(IAssignerLibSpecific assigner, AssignerLib.AssignerClient client) {
                 this.assignerSpecific = assigner;
@@ -113,36 +120,106 @@
 		    public void ReturnDirectData(DirectDataType type, DirectDataEventArgs e) {
 		        try {
 		            trace.TraceEvent(TraceEventType.Information, 0, "ReturnDirectData (client {0}) called with data type {1}", client.Name, type);
-                    // The handler runs while the lock is held, so a handler that calls
-                    // RegisterDirectDataHandler re-enters the same lock on the same thread; data
-                    // types with no registered handler are dropped silently.
-                    lock (directDataHandlers) {
-                        Action<DirectDataEventArgs> action;
-                        if (directDataHandlers.TryGetValue(type, out action)) {
-                            action(e);
+                    // Every item goes through the queue so that it cannot overtake older ones.
+                    // Without a handler it waits there, and the oldest gives way at the limit.
+                    DirectDataChannel channel;
+                    lock (directDataChannels) {
+                        channel = GetDirectDataChannel(type);
+                        channel.Pending.Enqueue(e);
+                        while (channel.Handler == null && channel.Pending.Count > maxPendingDirectData) {
+                            channel.Pending.Dequeue();
+                            trace.TraceEvent(TraceEventType.Warning, 0, "no handler for direct data type {0}, dropped the oldest waiting item", type);
                         }
                     }
+                    DeliverDirectData(channel);
 		        } catch (Exception exception) {
 		            trace.TraceEvent(TraceEventType.Error, 0, "ReturnDirectData failed with {0}", exception);
 		        }
 			}
 
+		    /// <summary>
+		    /// Registers the handler for a data type. Data that arrived while there was none is handed
+		    /// to it, oldest first, on the calling thread before this method returns.
+		    /// </summary>
 		    public void RegisterDirectDataHandler([NotNull] DirectDataType type, [NotNull] Action<DirectDataEventArgs> handler) {
-		        lock (directDataHandlers) {
+		        DirectDataChannel channel;
+		        lock (directDataChannels) {
 		            // Only one handler per data type; a second registration throws rather than
-		            // replacing the first, and there is no way to remove one.
-		            if (directDataHandlers.ContainsKey(type)) {
+		            // replacing the first, which has to be unregistered before.
+		            channel = GetDirectDataChannel(type);
+		            if (channel.Handler != null) {
 		                throw new InvalidOperationException("An action for this type is already reigstered.");
 		            }
-		            directDataHandlers[type] = handler;
-		        }
-		    }
-
+		            channel.Handler = handler;
+		        }
+		        DeliverDirectData(channel);
+		    }
+
+
+		    /// <summary>
+		    /// Removes the handler if it is the one registered for the data type; later data waits for
+		    /// the next handler. A call already running on another thread may still finish afterwards.
+		    /// </summary>
+		    /// <returns>true if the handler was registered and is now removed</returns>
+		    public bool UnregisterDirectDataHandler([NotNull] DirectDataType type, [NotNull] Action<DirectDataEventArgs> handler) {
+		        lock (directDataChannels) {
+		            DirectDataChannel channel;
+		            if (!directDataChannels.TryGetValue(type, out channel) || channel.Handler != handler) {
+		                return false;
+		            }
+		            channel.Handler = null;
+		            return true;
+		        }
+		    }
 
 		    public void PleaseResynchronise(int serverInstanceId, ServerLocation clientsIdeaOfServerLocation) {
 				// serverInstanceId and location are ignored; any server asking triggers a full
 				// resync of this client.
 				client.RequestResynchronise();
 			}
+
+		    // Must be called with the lock on directDataChannels held.
+		    private DirectDataChannel GetDirectDataChannel(DirectDataType type) {
+		        DirectDataChannel channel;
+		        if (!directDataChannels.TryGetValue(type, out channel)) {
+		            channel = new DirectDataChannel();
+		            directDataChannels[type] = channel;
+		        }
+		        return channel;
+		    }
+
+		    // Only one thread at a time empties a channel, which keeps the items in order although
+		    // the handler is called without the lock.
+		    private void DeliverDirectData(DirectDataChannel channel) {
+		        lock (directDataChannels) {
+		            if (channel.Delivering) {
+		                return;
+		            }
+		            channel.Delivering = true;
+		        }
+		        while (true) {
+		            Action<DirectDataEventArgs> handler;
+		            DirectDataEventArgs data;
+		            lock (directDataChannels) {
+		                if (channel.Handler == null || channel.Pending.Count == 0) {
+		                    channel.Delivering = false;
+		                    return;
+		                }
+		                handler = channel.Handler;
+		                data = channel.Pending.Dequeue();
+		            }
+		            try {
+		                handler(data);
+		            } catch (Exception exception) {
+		                trace.TraceEvent(TraceEventType.Error, 0, "ReturnDirectData failed with {0}", exception);
+		            }
+		        }
+		    }
+
+		    private sealed class DirectDataChannel {
+		        public readonly Queue<DirectDataEventArgs> Pending = new Queue<DirectDataEventArgs>();
+		        public Action<DirectDataEventArgs> Handler;
+		        public bool Delivering;
+		    }
 		} //class
 } //ns
